Observations of the SolidWorks thread only work when their handles are disposed in exact reverse order. If an enclosing observation ends first, the work still running under it is no longer watched, and ending that work later revives the finished observation, so listeners believe an idle thread is holding. Observations should be able to end in any order: each handle ends its own observation once, the innermost open one stays in force, and joined work keeps its watch until it ends. An observation that fails to open must not linger. Properly nested use should notify listeners exactly as today.

The per-thread state is a single slot, `_watch`. `Watching` saves whatever is in the slot as `outer`, puts the new watch in, tells listeners, and hands back a `Restore` that remembers both. Disposing that handle writes `outer` back. The comment in `Watching` states the condition openly: handles must be disposed in reverse order of creation. Nothing checks the condition, and nothing contains the damage when it is broken.

The root cause is that each handle carries a snapshot of the past. `Restore` does not end an observation as such; it puts the slot back to what it held when the observation began. That is the same thing only while nesting is strict. As soon as two lifetimes overlap, the snapshot is stale, and writing it back either removes a watch that is still wanted or brings back one that is finished.

Take an outer observation with a budget of 30 seconds and an inner one with 5 minutes, on a thread where nothing else is observed. Opening them announces 30 seconds, then 5 minutes. Now the outer handle is disposed first. Its `outer` is null, so the slot becomes null and listeners hear that the thread returned, although the inner work is still going. Any `Report` from that work finds no watch and returns at once, so its heartbeat is lost.

Then the inner handle is disposed. Its `outer` is the 30-second watch, so that goes back in the slot, listeners hear a return, and straight after it a hold with 30 seconds. No work is left, yet the last thing said is that the thread is holding and may be silent for 30 seconds. The drawing turn heartbeat subscribes through `Listen`, so it is the sort of listener that hears this; what it does with an expired budget I still have to check, but it is probably not harmless.

I want the state to say what is open now, not what was there before. So each thread keeps a list of its open observations, outermost first, and the last entry is in force. Opening appends, and disposing takes out that one entry wherever it stands. `InForce` reads the watch of the last entry, or null for an empty or missing list, and `Report` and `Join` both ask it instead of reading a slot.

In the same example, disposing the outer handle first takes the first of two entries out. The watch in force is the 5-minute one before and after, so listeners hear nothing, and a `Report` from the inner work still reaches its own watch. Disposing the inner handle then empties the list: the watch in force goes from the 5-minute one to none, and listeners hear a single return with no hold after it.

For strict nesting the sequence has to stay as it is. With the inner handle disposed first, the watch in force goes from 5 minutes to 30 seconds, so listeners hear the return and then the hold with 30 seconds, in that order, as now. Disposing the outer one after that gives only the return. The list is also updated before anyone is told, which keeps the existing rule that a listener never sees the state of the observation that is ending.

`Join` needs care because it deliberately shares a watch. Today leaving a join under an existing watch is silent, since `outer` and `inner` are the same reference. I keep a reference comparison, but between the watch in force before and after the removal. That covers the old case, and it also covers an enclosing observation that ends while others run under it. A join with nothing observed still uses `Untimed`, and leaving it goes from that watch to none, so the return is still announced.

There is one decision hidden in joins: what happens when the original observation ends while joined work continues. I let the joined entry keep the watch in force, so its callback and budget remain until the join is disposed. The alternative is to drop to an untimed watch at that moment, but that would take the time limit off work that asked to run under it. The documentation on `Join` says so, because whoever passes the callback may hear it slightly longer than their own handle lives.

I consider throwing when the order is wrong, since that is the smallest way to enforce the written rule. But an exception from `Dispose` tends to hide whatever is already unwinding, and here that may well be a SolidWorks stop that callers treat specially. A linked chain of observations with an ended flag also works, but it has to skip ended links on every read, and the list expresses the same thing with a plain removal.

A persistent entry brings a new risk on opening. If a listener throws while being told of the new budget, the caller never receives a handle. With the slot, an enclosing handle would at least overwrite the orphan later; with a list, the orphan would stay in force for good. So `Watching` takes the entry out again and lets the same exception continue. Listeners already told of that budget are not told anything further, which is also the case now.

The same trade applies to a handle that somebody simply never disposes: ending an enclosing observation no longer clears it away. I accept that, because a handle not yet disposed is exactly what says that its work is still running, and guessing otherwise is what produces the present fault. Disposing a handle twice becomes harmless, as the second removal finds nothing and returns before any listener is told.

Each observation holds the list it was added to, and does not look the list up again when it ends. If a handle is ever disposed on another thread, it therefore ends the observation where it was opened and leaves the disposing thread's own state alone, whereas `Restore` writes into the slot of whichever thread disposes it. The list is not synchronised, so this is good for handing a handle over, not for two threads using one list at once. The list is created on first use, because an initializer on a thread-static field runs for only one thread.

Tests should use a recording listener and pin the exact sequences: strict nesting with 30 seconds and 5 minutes, the same pair ended in the wrong order, and a report in between that reaches the inner callback. Further cases are a join outliving its observation, a join with nothing observed, a handle disposed twice while another observation is open, and a listener that throws on entry, after which the enclosing watch must be the one that `Report` reaches. The public signatures stay as they are, so the places that call `Report` or `Listen` need no change.

@@ -36,8 +36,9 @@
     /// </summary>
     public static void Report()
     {
-        // The watch is per thread, so a report from a thread that is not observing does nothing.
-        if (_watch is not { } watch) return;
+        // Observations are kept per thread, so a report from a thread that is not observing does
+        // nothing.
+        if (InForce(_open) is not { } watch) return;
 
         // The heartbeat is recorded first. The listeners are then told again about the current
         // budget, which restarts their silence clocks.
@@ -47,20 +48,23 @@
 
     /// <summary>
     /// Observes the current thread, with an optional budget for its silence.
+    /// Disposing the result ends this observation and no other. Observations
+    /// may end in any order: the innermost one still open is in force.
     /// </summary>
     public static IDisposable Observe(Action heard, TimeSpan? silenceBudget = null)
     {
         ArgumentNullException.ThrowIfNull(heard);
-        // A new observation replaces the thread's current watch until the returned handle is
-        // disposed.
+        // A new observation takes precedence over those already open on the thread until the
+        // returned handle is disposed.
         return Watching(new(heard, silenceBudget));
     }
 
     /// <summary>
     /// Observes under the watch already active on this thread, or an untimed
-    /// one when there is none.
+    /// one when there is none. The joined watch stays in force until the
+    /// result is disposed, even when the observation it came from ends first.
     /// </summary>
-    public static IDisposable Join() => Watching(_watch ?? Untimed);
+    public static IDisposable Join() => Watching(InForce(_open) ?? Untimed);
 
     /// <summary>
     /// Subscribes a listener that is told when the thread is holding and when
@@ -78,17 +82,33 @@
 
     private static IDisposable Watching(Watch watch)
     {
-        // The outer watch may be null when nothing was observed; the null-forgiving operator only
-        // silences the warning, and Restore puts null back.
-        Watch outer = _watch!;
-        _watch = watch;
-        // Listeners learn the new budget at once, so a tighter or looser silence limit takes
-        // effect on entry.
-        TellHolding(watch);
-        // Handles must be disposed in reverse order of creation, because each one restores exactly
-        // the watch it replaced.
-        return new Restore(watch, outer);
+        // The list is made on a thread's first observation, because an initializer on a
+        // thread-static field runs for one thread only.
+        List<Observation> open = _open ??= [];
+        Observation observation = new(watch, open);
+        open.Add(observation);
+        try
+        {
+            // Listeners learn the new budget at once, so a tighter or looser silence limit takes
+            // effect on entry.
+            TellHolding(watch);
+        }
+        catch
+        {
+            // The caller never receives the handle, so nothing else could end this observation and
+            // it would stay in force for good.
+            open.Remove(observation);
+            throw;
+        }
+
+        return observation;
     }
+
+    /// <summary>
+    /// The watch of the innermost observation still open, or null when there is none.
+    /// </summary>
+    private static Watch? InForce(List<Observation>? open) =>
+        open is [.., var innermost] ? innermost.Watch : null;
 
     /// <summary>
     /// This reads the array field once, so a listener added or removed during the loop affects only
@@ -108,8 +128,9 @@
 
     private sealed record Watch(Action Heard, TimeSpan? SilenceBudget);
 
+    // The observations open on this thread, outermost first. The last one is in force.
     [ThreadStatic]
-    private static Watch? _watch;
+    private static List<Observation>? _open;
 
     // Copy-on-write: iterating the listeners allocates nothing.
     private static ImmutableArray<ISolidWorksThreadListener> s_listeners = [];
@@ -118,23 +139,32 @@
     // budget it never arms.
     private static readonly Watch Untimed = new(Heard: () => { }, SilenceBudget: null);
 
-    private sealed class Restore(Watch inner, Watch outer) : IDisposable
+    // Keeps the list it was added to, so that it ends on the thread it observes, whichever thread
+    // disposes it. The list is not synchronised: one thread at a time may use it.
+    private sealed class Observation(Watch watch, List<Observation> open) : IDisposable
     {
+        public Watch Watch { get; } = watch;
+
         public void Dispose()
         {
-            // The outer watch is restored before anyone is told, so a listener reading the state
-            // sees the outer watch.
-            _watch = outer;
+            Watch? before = InForce(open);
 
-            // A Join under an existing watch reuses that same watch. Leaving it changes nothing,
-            // so the listeners are not told a return happened.
-            if (ReferenceEquals(outer, inner)) return;
+            // Only this observation is taken out, wherever it stands in the list, and before anyone
+            // is told, so a listener never meets the one that is ending. One that has already ended
+            // is not found, and ending it again does nothing.
+            if (!open.Remove(this)) return;
+
+            // The watch in force stays the same when an observation ends before those opened under
+            // it, and when a Join ends under the watch it reuses. The thread has not returned from
+            // anything then, so the listeners are not told.
+            Watch? after = InForce(open);
+            if (ReferenceEquals(after, before)) return;
 
             TellReturned();
 
-            // Returning to an enclosing watch re-announces its budget. At the outermost level only
-            // "returned" is sent.
-            if (outer is { } watch) TellHolding(watch);
+            // Returning to an enclosing watch re-announces its budget. When no observation is left,
+            // only "returned" is sent.
+            if (after is not null) TellHolding(after);
         }
     }
 
